Every time a puzzle scene is built, the tiles of its figures are fetched from the scene by name, one text search through about a thousand siblings per fetch. A given tile is searched for three times, and many answer tiles twice. This happens in a single frame at the start of every test and every redo, where a hitch is most noticeable on tablets. Setting up the figures should cost time in proportion to the tiles they use, not the size of the grid. The figures, preselection, locked tiles and tile names must stay exactly as they are.

The grid loop creates 1000 tiles, names each one with its loop index and parents them all to m_parent. The SetScene methods then compute that same index from a column and a row, turn it into a string and pass it to m_parent.transform.Find. So a number the code already holds is converted to text, and Unity walks the children comparing names until one matches. The cost of reaching one tile therefore depends on how far along the grid it sits, not on the work being done with it.

The pattern multiplies that cost. For a given tile, three statements in a row each repeat the full lookup: one to light the "enter" child, one to destroy the BoxCollider2D and one to destroy the OnMouseAction. For an answer tile there is one lookup for m_correctRectArray, and in the scenes that also fill m_lv4 there is a second one for the same tile if it belongs to the inner part kept there. All of it runs in one go while a scene is being set up, which probably lands in the same frame as the thousand instantiations.

The plus-sign figure shows the scale. With i equal to 2, j runs from 0 to 6, which gives seven bar tiles, and k runs from 1 to 3 on both sides of the middle, which gives six more. That is 13 searches for the answer list. The inner part keeps five bar tiles and four arm tiles, so nine more searches follow, 22 for one figure. With i equal to 1 the figure has five bar tiles and four arm tiles, all given, and each is searched for three times, 27 in total.

The index is dense and known in advance, so the natural structure is a plain array indexed by column*10+row. I add m_tiles with 1000 slots and fill slot i in the same loop that names the tile. For the i equal to 2 plus sign, the 22 searches become 22 array reads; for the i equal to 1 one, the 27 searches become nine reads, because each given tile is fetched once and the reference is reused.

For a single tile, take the horizontal run with num 10 and j 3. Today the expression gives 131, a string "131" is allocated, and the children are compared by name until that tile turns up. With the array, the same expression gives 131 and m_tiles [131] returns the object directly. The object is the same one, because the loop uses the same i for the name and for the slot.

The smaller fix would be to keep the name search and store its result in a local, so that each given tile is searched for once instead of three times. That helps the given tiles but leaves every fetch tied to the size of the grid, and it still allocates a string each time. A dictionary keyed by index would also work, but it adds hashing for keys that are simply 0 to 999. Using the child position under m_parent would avoid extra storage, but m_renTou and m_go are already parented ahead of the tiles, so it would need an offset that silently breaks as soon as something else joins them, and I prefer an explicit array.

The three statements for a given tile are identical in every scene apart from the arithmetic, so I move them into one method, ShowGivenTile, that takes the index. It fetches the tile, lights "enter" and destroys the two components in the same order as now. The lookup of the "enter" child by name stays, since it searches only the tile's own children and happens once per given tile, as it does today. The answer lists stay as direct Add calls, because there is nothing left to share once the fetch is an array read.

I apply this to all six SetScene methods rather than only the ones with a second list. They share the same grid and the same index formula, and leaving some on name lookups would mean two ways to reach a tile, with the slow one waiting to be copied into the next scene. The arithmetic in each call is kept character for character in meaning, so the diagonals with 1 + j and 8 - j, the arms with 4 + k and 4 - k, and the crossing lines of the X all land on the same tiles as before.

Lifetime is the point that needs care. The array is a field, so it outlives one scene, and once the old parent is destroyed its slots refer to dead objects until they are overwritten. The grid loop writes every slot from 0 to 999 on each build, and the SetScene methods can only be useful after that loop, since today they also need the named children to exist. So a fresh build never reads a stale slot, and I see no need to clear the array separately.

One difference exists only for a wrong index. Today an index with no matching tile makes Find return null, and the next member access throws a NullReferenceException; with the array, an index outside 0 to 999 throws an IndexOutOfRangeException instead. Neither is handled, and no index that finds a tile by name today can fall outside the array, because the name and the slot come from the same loop variable. For working scenes nothing changes.

The tile names themselves stay. They are useful in the hierarchy view, and other code may probably rely on them, so I only stop using them as the lookup key here. The comment above the grid loop says that the SetScene methods find a tile by name, which stops being true, so it has to say that they go through the array. The example with index 71 in that comment still holds.

A test should build each scene and compare the names in m_correctRectArray, m_lv4 and m_clickObjArray with the expected indices, in order, since the order of the first entries may matter for preselection. It should also check that given tiles show "enter" and, one frame later, have neither a collider nor an OnMouseAction. Finally it should redo a test and check that every listed tile belongs to the new parent, which pins down that the array is refilled on each build.

@@ -69,6 +69,11 @@
 	/// its newest tiles, used for preselection instead of a prefix of m_correctRectArray.
 	/// </summary>
 	private List<List<GameObject>> m_lv4 = new List<List<GameObject>>();
+	/// <summary>
+	/// Tiles of the current scene by index column*10+row, so the SetScene methods need no search
+	/// by name among the children of m_parent. BuildSectionUI overwrites every entry.
+	/// </summary>
+	private GameObject[] m_tiles = new GameObject[1000];
 
 
 
@@ -146,7 +151,7 @@
 		m_OnClick = false;
 		GameObject go;
 		// Builds 1000 tiles named by index i, with column i / 10 and row i % 10, so the SetScene
-		// methods find a tile by name as column*10+row. Example: i = 71 is column 7, row 1, at x =
+		// methods reach a tile as m_tiles[column*10+row]. Example: i = 71 is column 7, row 1, at x =
 		// -7.55 + 7*0.9 = -1.25 and y = -4.35 + 0.9 = -3.45.
 		for (int i = 0; i < 1000; i++) {
 			// The prefab flips with both column parity and row parity, giving a checkerboard:
@@ -167,6 +172,7 @@
 
 			go.transform.position = new Vector3 (-7.55f + (i / 10) * 0.9f, -4.35f + i % 10 * 0.9f, 0);
 			go.name = i.ToString ();
+			m_tiles [i] = go;
 			go.transform.SetParent (m_parent.transform);
 			go.AddComponent<OnMouseAction> ();
 
@@ -386,6 +392,15 @@
 		}
 	}
 
+	private void ShowGivenTile(int index){
+		// Lights a tile of a given figure and removes its collider and OnMouseAction so it can't
+		// be clicked.
+		GameObject tile = m_tiles [index];
+		tile.transform.Find ("enter").gameObject.SetActive (true);
+		Destroy (tile.GetComponent<BoxCollider2D> ());
+		Destroy (tile.GetComponent<OnMouseAction> ());
+	}
+
 	private void SetScene1(){
 		// Figure i is a vertical bar of i+1 tiles in column 1+2i, rows 1 to i+1; for example, name
 		// 10 + 3*20 + 0 + 1 = 71 is column 7, row 1. Bars 0 to 2 are shown as given and lose their
@@ -399,12 +414,10 @@
 			for (int j = 0; j <=i; j++) {
 				if (i < 3) {
 					
-					m_parent.transform.Find ((10 + i * 2 * 10 + j + 1).ToString()).Find ("enter").gameObject.SetActive (true);
-					Destroy ( m_parent.transform.Find ((10 + i * 2 * 10 + j + 1).ToString()).GetComponent<BoxCollider2D> ());
-					Destroy ( m_parent.transform.Find ((10 + i * 2 * 10 + j + 1).ToString()).GetComponent<OnMouseAction> ());
+					ShowGivenTile (10 + i * 2 * 10 + j + 1);
 
 				} else {						
-					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((10 + i * 2 * 10 + j + 1).ToString ()).gameObject);
+					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [10 + i * 2 * 10 + j + 1]);
 				}
 			}
 		}
@@ -432,12 +445,10 @@
 			}
 			for (int j = 0; j <=i; j++) {
 				if (i < 3) {
-					m_parent.transform.Find ((num * 10 + j * 10 + 1).ToString()).Find ("enter").gameObject.SetActive (true);
-					Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 1).ToString()).GetComponent<BoxCollider2D> ());
-					Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 1).ToString()).GetComponent<OnMouseAction> ());
+					ShowGivenTile (num * 10 + j * 10 + 1);
 
 				} else {
-					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 1).ToString ()).gameObject);
+					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + j * 10 + 1]);
 				}
 			}
 		}
@@ -461,12 +472,10 @@
 				num = num + 1 + i;
 				for (int j = 0; j <= i; j++) {
 					if (i < 3) {
-						m_parent.transform.Find ((num * 10 + j * 10 + 1 + j).ToString()).Find ("enter").gameObject.SetActive (true);
-						Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 1 + j).ToString()).GetComponent<BoxCollider2D> ());
-						Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 1 + j).ToString()).GetComponent<OnMouseAction> ());
+						ShowGivenTile (num * 10 + j * 10 + 1 + j);
 
 					} else {
-						m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 1 + j).ToString ()).gameObject);
+						m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + j * 10 + 1 + j]);
 					}
 				}
 			}
@@ -478,12 +487,10 @@
 				}
 				for (int j = 0; j <= i; j++) {
 					if (i < 3) {
-						m_parent.transform.Find ((num * 10 + j * 10 + 8 - j).ToString()).Find ("enter").gameObject.SetActive (true);
-						Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 8 - j).ToString()).GetComponent<BoxCollider2D> ());
-						Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 8 - j).ToString()).GetComponent<OnMouseAction> ());
+						ShowGivenTile (num * 10 + j * 10 + 8 - j);
 
 					} else {
-						m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 8 - j).ToString ()).gameObject);
+						m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + j * 10 + 8 - j]);
 					}
 				}
 			}
@@ -515,17 +522,15 @@
 			}
 			for (int j = 0; j <= i * 2 + 2; j++) {
 				if (i < 2) {
-					m_parent.transform.Find ((num * 10 + j * 10 + 4).ToString()).Find ("enter").gameObject.SetActive (true);
-					Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 4).ToString()).GetComponent<BoxCollider2D> ());
-					Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 4).ToString()).GetComponent<OnMouseAction> ());
+					ShowGivenTile (num * 10 + j * 10 + 4);
 
 				} else {
-					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 4).ToString ()).gameObject);
+					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + j * 10 + 4]);
 					// m_lv4 gets each answer without its four tips, which is the previous plus
 					// moved into place. Example: for i = 2 the bar covers columns 10 to 16, and
 					// m_lv4 keeps columns 11 to 15 plus rows 2, 3, 5 and 6 of column 13.
 					if (j > 0 && j < i * 2 + 3 - 1) {
-						m_lv4 [m_lv4.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 4).ToString ()).gameObject);
+						m_lv4 [m_lv4.Count - 1].Add (m_tiles [num * 10 + j * 10 + 4]);
 					}
 				}
 
@@ -534,18 +539,14 @@
 				if (j == (i * 2 + 3) / 2) {
 					for (int k = 1; k <= (i * 2 + 2) / 2; k++) {
 						if (i < 2) {
-							m_parent.transform.Find ((num * 10 + j * 10 + 4 + k).ToString ()).Find ("enter").gameObject.SetActive (true);
-							Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 4 + k).ToString()).GetComponent<BoxCollider2D> ());
-							Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 4 + k).ToString()).GetComponent<OnMouseAction> ());
-							m_parent.transform.Find ((num * 10 + j * 10 + 4 - k).ToString ()).Find ("enter").gameObject.SetActive (true);
-							Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 4 - k).ToString()).GetComponent<BoxCollider2D> ());
-							Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + 4 - k).ToString()).GetComponent<OnMouseAction> ());
+							ShowGivenTile (num * 10 + j * 10 + 4 + k);
+							ShowGivenTile (num * 10 + j * 10 + 4 - k);
 						} else {
-							m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 4 + k).ToString ()).gameObject);
-							m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 4 - k).ToString ()).gameObject);
+							m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + j * 10 + 4 + k]);
+							m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + j * 10 + 4 - k]);
 							if (k < (i * 2 + 2) / 2) {
-								m_lv4 [m_lv4.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 4 + k).ToString ()).gameObject);
-								m_lv4 [m_lv4.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + 4 - k).ToString ()).gameObject);
+								m_lv4 [m_lv4.Count - 1].Add (m_tiles [num * 10 + j * 10 + 4 + k]);
+								m_lv4 [m_lv4.Count - 1].Add (m_tiles [num * 10 + j * 10 + 4 - k]);
 							}
 						}
 
@@ -580,19 +581,15 @@
 			}
 			for (int j = 0; j <(i+1)*2; j++) {
 				if (i < 2) {
-					m_parent.transform.Find ((num * 10 + 4 - i + j * 10 + j).ToString()).Find ("enter").gameObject.SetActive (true);
-					Destroy ( m_parent.transform.Find ((num * 10 + 4 - i + j * 10 + j).ToString()).GetComponent<BoxCollider2D> ());
-					Destroy ( m_parent.transform.Find ((num * 10 + 4 - i + j * 10 + j).ToString()).GetComponent<OnMouseAction> ());
-					m_parent.transform.Find ((num * 10 + 5 + i + j * 10 -j).ToString()).Find ("enter").gameObject.SetActive (true);
-					Destroy ( m_parent.transform.Find ((num * 10 + 5 + i + j * 10 -j).ToString()).GetComponent<BoxCollider2D> ());
-					Destroy ( m_parent.transform.Find ((num * 10 + 5 + i + j * 10 -j).ToString()).GetComponent<OnMouseAction> ());
+					ShowGivenTile (num * 10 + 4 - i + j * 10 + j);
+					ShowGivenTile (num * 10 + 5 + i + j * 10 - j);
 
 				} else {
-					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + 4 - i + j * 10 + j).ToString ()).gameObject);
-					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + 5 + i + j * 10 -j).ToString ()).gameObject);
+					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + 4 - i + j * 10 + j]);
+					m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + 5 + i + j * 10 - j]);
 					if (j != 0 && j != (i + 1) * 2-1) {
-						m_lv4 [m_lv4.Count - 1].Add (m_parent.transform.Find ((num * 10 + 4 - i + j * 10 + j).ToString ()).gameObject);
-						m_lv4 [m_lv4.Count - 1].Add (m_parent.transform.Find ((num * 10 + 5 + i + j * 10 -j).ToString ()).gameObject);
+						m_lv4 [m_lv4.Count - 1].Add (m_tiles [num * 10 + 4 - i + j * 10 + j]);
+						m_lv4 [m_lv4.Count - 1].Add (m_tiles [num * 10 + 5 + i + j * 10 - j]);
 					}
 				}
 
@@ -618,14 +615,12 @@
 			for (int j = 0; j <= i; j++) {
 				for (int k = 0; k <= j; k++) {
 					if (i < 3) {
-						m_parent.transform.Find ((num * 10 + j * 10 + k).ToString()).Find ("enter").gameObject.SetActive (true);
-						Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + k).ToString()).GetComponent<BoxCollider2D> ());
-						Destroy ( m_parent.transform.Find ((num * 10 + j * 10 + k).ToString()).GetComponent<OnMouseAction> ());
+						ShowGivenTile (num * 10 + j * 10 + k);
 
 					} else {
-						m_correctRectArray [m_correctRectArray.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + k).ToString ()).gameObject);
+						m_correctRectArray [m_correctRectArray.Count - 1].Add (m_tiles [num * 10 + j * 10 + k]);
 						if (i > j) {
-							m_lv4 [m_lv4.Count - 1].Add (m_parent.transform.Find ((num * 10 + j * 10 + k).ToString ()).gameObject);
+							m_lv4 [m_lv4.Count - 1].Add (m_tiles [num * 10 + j * 10 + k]);
 						}
 					}
 				}
